GenerateEasyPayNumbers passes each account and its generated EasyPay number around as a `Tuple<string, string>`. Further on, the spreadsheet writer and the JSON projection have to read `Item1` and `Item2` and remember which is which. Swapping the two would still compile and would quietly put the account number in the EasyPay column.

The pairing should carry its meaning in the code itself, so the spreadsheet and response code read as account number and EasyPay number. The spreadsheet contents, the response JSON and the returned file path must stay exactly as they are.

GenerateEasyPayNumbers builds its result in two steps. First it turns each accepted account number into an EasyPay number: a 9, the receiver identifier, the account padded to twelve digits, and a Luhn digit. Then it hands the list of results to two places. One is GenerateExcelFile, which writes a worksheet. The other is the anonymous projection in the Ok response. The list is declared as `List<Tuple<string, string>>`, and each entry is created with `new Tuple<string, string>(accountNumber, easyPayNumber)`.

The awkward part is what happens downstream. Both consumers read the entries as `Item1` and `Item2`. The projection makes the meaning explicit with `AccountNumber = x.Item1, EasyPayNumber = x.Item2`. The worksheet loop writes `excelData[i].Item1` into column 1 and `excelData[i].Item2` into column 2, and only the header cells set a few lines earlier tell the reader which column is which.

Nothing in the type stops the two strings from being swapped. Both are strings, so the compiler cannot help. This is the kind of mistake that survives review, because every `Item` access looks equally plausible.

`Tuple<T1, T2>` is also the older idiom in C#. Since C# 7, value tuples let each element carry a name, and deconstruction lets a loop bind those names directly. The project clearly targets a modern framework, since `List`, `Task`, `StreamReader` and `Path` are used here without explicit usings, so named value tuples are available. They need no extra type definition.

I consider introducing a small nested record for the row instead. It would also name the fields. However, it adds a type declaration for something that lives only inside this controller and crosses one private method boundary. A named value tuple gives the same readability at every use site. It costs nothing beyond the type spelled in two places: the local list and the GenerateExcelFile parameter. I also prefer not to add a public-looking nested type to a controller class, where some tooling might treat nested types as part of its surface.

The change touches five places, all serving the same rename of the pair's parts.

The local declaration becomes `List<(string AccountNumber, string EasyPayNumber)>`.

The add becomes `excelData.Add((accountNumber, easyPayNumber))`. The comment above it still states that the account is kept unpadded and that file order is preserved. Both remain true, because the tuple is built from the same `accountNumber` local that was read from the file, and entries are added inside the same foreach over `accountNumbers`.

The projection in the response reads `x.AccountNumber` and `x.EasyPayNumber`. I keep the explicit `AccountNumber =` and `EasyPayNumber =` member names in the anonymous type, so the serialised keys are exactly as before. The anonymous type is still built from two properties with those names, so whatever naming policy the JSON serialiser applies yields the same keys it yields today. The `file` member is untouched.

GenerateExcelFile takes the named tuple list as its parameter. Because the method is private and called only from GenerateEasyPayNumbers, changing its signature affects no other code. Its summary already says it writes one row per pair under a header row and returns "/" plus the file name. I keep that wording and add that each row holds the account number, then the EasyPay number.

The worksheet loop is the place where readability improves most. Today it is an index loop that computes `i + 2` twice and reaches into `excelData[i]` twice. I replace it with a foreach that deconstructs each entry into `accountNumber` and `easyPayNumber`, plus a `row` counter that starts at 2 and advances after each pair. The cells written are the same: the first pair goes to row 2, the next to row 3, and so on. Column 1 still gets the account and column 2 still gets the EasyPay number. The comment inside the loop currently explains "pair i goes on row i + 2", which would no longer describe the code. I reword it to say that row 1 holds the headers, that cells are 1-based, and that the first pair therefore starts on row 2. The note that values are written as strings, keeping leading zeros and long numbers as text, stays as it is. Values are still assigned as `string`, because the tuple elements are strings.

Take a file with the single line "12345,Someone". Under the present lines, `accountNumbers` holds "12345". The EasyPay number is "91702000000012345" plus the Luhn digit 6, giving "917020000000123456". The list holds one `Tuple` with Item1 "12345" and Item2 "917020000000123456". The worksheet gets "Account Number" and "EasyPay Number" in row 1, and "12345" in A2 and "917020000000123456" in B2. The JSON `data` array holds one object with AccountNumber "12345" and EasyPayNumber "917020000000123456". Under the new lines, the list holds the value tuple ("12345", "917020000000123456"). The foreach writes A2 and B2 with the same two strings, and `row` becomes 3 afterwards without being used again. The JSON is identical.

With two accepted lines, "12345" and then "007", the present loop writes the second pair at `i + 2` = 3. The new loop writes it at `row` = 3, after one increment. Both keep file order, so the output is the same. An empty list cannot reach GenerateExcelFile, because GenerateEasyPayNumbers returns BadRequest when `accountNumbers` is empty. Even so, the foreach would simply write only the header row, as the index loop would.

Edge cases around the data are unaffected. Duplicate account numbers still produce duplicate rows, since each becomes its own tuple. Accounts longer than twelve digits still yield longer EasyPay numbers, because padding and the check digit are untouched. Value tuples are structs rather than reference objects, but nothing mutates or compares the entries, so that difference has no effect here. The GUID file name, the wwwroot folder handling and the returned path are also outside what I am changing.

A test for this should pin down that the behaviour is unchanged rather than look at internals. Uploading a small text file with a header line, a valid account and a duplicate should return a `data` array whose objects carry the account and EasyPay number under the same keys and in file order. The returned `file` value should start with "/output-" and end with ".xlsx". Opening the written workbook should show the two header cells in row 1, then the account in column A and the EasyPay number in column B from row 2 on. Checking that column A holds the unpadded account and column B the 18-digit number is exactly the assertion that would catch a swapped pair, which is the risk the named elements are meant to remove.

@@ -250,7 +250,7 @@
                 return BadRequest("No valid account numbers found in the file.");
 
             // Prepare data for the Excel file
-            var excelData = new List<Tuple<string, string>>();
+            var excelData = new List<(string AccountNumber, string EasyPayNumber)>();
 
             foreach (var accountNumber in accountNumbers)
             {
@@ -267,7 +267,7 @@
                 var easyPayNumber = easyPayNumberWithoutCheckDigit + checkDigit;
                 // Each pair holds the account exactly as read (unpadded) and its EasyPay number,
                 // in file order.
-                excelData.Add(new Tuple<string, string>(accountNumber, easyPayNumber));
+                excelData.Add((accountNumber, easyPayNumber));
             }
 
             // Generate the Excel file in the wwwroot folder
@@ -277,16 +277,16 @@
             // GenerateExcelFile.
             return Ok(new
             {
-                data = excelData.Select(x => new { AccountNumber = x.Item1, EasyPayNumber = x.Item2 }).ToList(),
+                data = excelData.Select(x => new { AccountNumber = x.AccountNumber, EasyPayNumber = x.EasyPayNumber }).ToList(),
                 file = fileUrl // Return the file path so the user can download
             });
         }
 
         /// <summary>
-        /// Writes one worksheet to a new file, with a header row and one row per pair, and returns
-        /// "/" followed by the file name.
+        /// Writes one worksheet to a new file, with a header row and one row per pair (account
+        /// number, then EasyPay number), and returns "/" followed by the file name.
         /// </summary>
-        private async Task<string> GenerateExcelFile(List<Tuple<string, string>> excelData)
+        private async Task<string> GenerateExcelFile(List<(string AccountNumber, string EasyPayNumber)> excelData)
         {
             // The folder is resolved from the process's current directory rather than from the
             // host's configured web root, and it is created if missing.
@@ -309,13 +309,15 @@
                 worksheet.Cells[1, 1].Value = "Account Number";
                 worksheet.Cells[1, 2].Value = "EasyPay Number";
 
-                for (int i = 0; i < excelData.Count; i++)
-                {
-                    // Row 1 holds the headers and EPPlus cells are 1-based, so pair i goes on row
-                    // i + 2. Values are written as strings, so leading zeros and the 18-digit
-                    // numbers stay as text.
-                    worksheet.Cells[i + 2, 1].Value = excelData[i].Item1;
-                    worksheet.Cells[i + 2, 2].Value = excelData[i].Item2;
+                var row = 2;
+                foreach (var (accountNumber, easyPayNumber) in excelData)
+                {
+                    // Row 1 holds the headers and EPPlus cells are 1-based, so the first pair goes
+                    // on row 2 and each later pair on the next row. Values are written as strings,
+                    // so leading zeros and the 18-digit numbers stay as text.
+                    worksheet.Cells[row, 1].Value = accountNumber;
+                    worksheet.Cells[row, 2].Value = easyPayNumber;
+                    row++;
                 }
 
                 var fileInfo = new FileInfo(filePath);
